Listing patient metadata always puts both skip and take in the query string, even when the caller supplies neither. Null paging values should be absent from the request so it states only what was asked for. The paging arguments should also be documented.

The list call takes skip and take as nullable integers, so the signature tells callers that paging is optional. The URL construction does not honour that: it starts the query string and appends both names unconditionally, passing each value through ConvertToString and EscapeDataString whether or not there is one. A null therefore still yields a parameter name, probably with nothing after the equals sign if ConvertToString turns null into an empty string. The server then has to interpret an empty number instead of seeing no paging request at all. The doc comment does not help either, since it goes from patientId straight to x_Correlation_ID without mentioning skip or take.

I make each parameter conditional on its own value. Substituting numbers such as zero for missing values would be another way to avoid the empty text, but then the client would be choosing a page size on the caller's behalf, and nothing here says what that should be. The existing construction already suits optional pairs: the question mark goes in first, every pair ends with an ampersand, and the last character is dropped afterwards. With no pairs, that last character is the question mark itself, so the same step leaves a clean path and no extra branch is needed.

With skip 10 and take 20 the URL ends in metadata?skip=10&take=20 both now and afterwards. With skip null and take 20 it probably ends in metadata?skip=&take=20 today, and will end in metadata?take=20. With both null it will end in plain metadata. An explicit zero is not null, so skip 0 is still sent as skip=0.

Tests should pin down all four combinations of present and null, plus the explicit zero, by looking at the outgoing request URI. It still has to be checked that the service treats an absent parameter as it treats an empty one, which is probably the case for optional paging. The comments that say both values are always appended, and that only an ampersand is trimmed, need to follow the new behaviour, and the two parameters get documentation that states what null means.

@@ -14,6 +14,12 @@
         /// <param name="patientId">
         /// On duplicate [POST] requests returns the resource representation of the existing resource
         /// Example: 00000000-0000-0000-0000-000000000000
+        /// </param>
+        /// <param name="skip">
+        /// Number of entries to skip. When null, the parameter is left out of the request.
+        /// </param>
+        /// <param name="take">
+        /// Maximum number of entries to return. When null, the parameter is left out of the request.
         /// </param>
         /// <param name="x_Correlation_ID">
         /// Client generated value that is returned in responses and included in log entries. Clients should use different 
@@ -55,16 +61,19 @@
             // placeholder, so the path segment is the same on every machine.
             urlBuilder_.Replace("{patientId}", System.Uri.EscapeDataString(ConvertToString(patientId, System.Globalization.CultureInfo.InvariantCulture)));
             urlBuilder_.Replace("{tenantid}", System.Uri.EscapeDataString(ConvertToString(tenantid, System.Globalization.CultureInfo.InvariantCulture)));
-            // The query string is always started, and both skip and take are always appended,
-            // whether or not the caller passed values.
+            // The query string is always started, but skip and take are appended only when the
+            // caller passed a value for them.
             urlBuilder_.Append('?');
             // Each name=value pair ends with "&", so the pairs can be appended one after another
             // without checking whether they come first.
-            urlBuilder_.Append(System.Uri.EscapeDataString("skip")).Append("=").Append(System.Uri.EscapeDataString(ConvertToString(skip, System.Globalization.CultureInfo.InvariantCulture))).Append("&");
-            urlBuilder_.Append(System.Uri.EscapeDataString("take")).Append("=").Append(System.Uri.EscapeDataString(ConvertToString(take, System.Globalization.CultureInfo.InvariantCulture))).Append("&");
+            if (skip != null)
+                urlBuilder_.Append(System.Uri.EscapeDataString("skip")).Append("=").Append(System.Uri.EscapeDataString(ConvertToString(skip, System.Globalization.CultureInfo.InvariantCulture))).Append("&");
+            if (take != null)
+                urlBuilder_.Append(System.Uri.EscapeDataString("take")).Append("=").Append(System.Uri.EscapeDataString(ConvertToString(take, System.Globalization.CultureInfo.InvariantCulture))).Append("&");
             // Dropping the last character removes the trailing "&"; for skip=10 and take=20 the
             // URL ends "metadata?skip=10&take=20&" before this step and "metadata?skip=10&take=20"
-            // after it.
+            // after it. When both are null the last character is the "?", so the URL ends
+            // "metadata" with no query string.
             urlBuilder_.Length--;
 
             // The client comes from the base class and is awaited before the request is built, so
